When this content is set up wrongly, the script fails late and says little. An audio folder with too few clips, or with non-audio assets in it, passes Start and only breaks mid-animation with an index or cast exception. The same happens with a missing animation clip name, a ContentID of 0, or a missing JoyStick object. A missing tagged GUI or tracker object throws on every frame. Each of these should produce one clear error that names the object, its ContentID and what is wrong. The script should then stop cleanly rather than throw repeatedly.

This script drives one piece of AR content. Start calls ValueInit, which looks up the JoyStick object and loads the animation modes and audio clips. Every frame, Update fetches the button panel and the tracker checker by tag, reads `checkMarkerScript.bStart[ContentID - 1]`, and runs the branch that PlayIndex selects. Almost every step assumes the scene and assets are right. When they are not, the failure is a bare Unity exception that does not say which content or which asset is at fault.

The worst case is the audio folder. GetAudioClips assigns `Resources.LoadAll(audio_path)` to audioClips and checks nothing. The branches later cast entries 0, 1, 3 and 4 to AudioClip. Suppose the folder yields three assets. Start succeeds, enter plays clip 0, and wait loops clip 1. The first press of roar then indexes `audioClips[3]` and throws IndexOutOfRangeException. It throws again on each later press of roar. If a texture or other asset sorts into one of those slots, the cast throws InvalidCastException instead. Neither message mentions audio_path or the object name. I want the check made once, in GetAudioClips, right after the load. An error should give the path, the count returned, and which entries are needed. If the count is fine but an entry has the wrong type, the error should give that entry's index and the type it actually has.

The animation names have the same problem. SetAnimationPlayMode writes `transform.animation[ANI_ENTER].wrapMode` and the other four names straight away. A missing clip gives a NullReferenceException with no name attached. A missing Animation component does the same. I will first check that the component exists. Then I will collect every missing state name into a list and report them all in one message, so one pass over the model fixes everything. That list is the only reason I need System.Collections.Generic, which I bring in as a new using. String building uses `string.Join` over `ToArray()`, which works on the older runtime Unity scripts target.

ValueInit chains `GameObject.FindGameObjectWithTag("JoyStick")` into GetComponent, and its own doc comment admits that this throws when nothing carries the tag. I split the lookup so that a missing object and a missing JoyStickScript each get their own message. The found branch also plays `transform.parent.audio` unconditionally, so a content without a parent, or with a parent lacking an AudioSource, would throw on its first sighting. I check that in ValueInit too. Only at runtime is it otherwise discovered.

ContentID is documented as 1-based, and 0 or less makes `bStart[ContentID - 1]` throw on every frame a marker is showing. A lower-bound check belongs in ValueInit, since the value is known at Start. The upper bound depends on the tracker's array, which is only fetched in Update. I therefore check `ContentID > checkMarkerScript.bStart.Length` there, just after the tracker is found. The field comment calls bStart an array, so Length is probably the right member. That still needs to be checked against CheckMarkerScript.

Now, what to do after logging. One option is to keep running and let the old exception follow. That buries the useful message under a stream of exceptions. Another is to throw a custom exception from Start, but the component would then still run Update. I prefer that ValueInit, SetAnimationPlayMode and GetAudioClips return bool, and that Start sets `enabled = false` when setup fails. That stops Update without touching anything else. These methods are private, so changing their return type affects no other script. The ContentID overflow found in Update also disables the component, because it cannot fix itself at runtime.

The per-frame tag lookups are different. GUI_base, TrackerCheck and GUI_event objects may appear late or be swapped when scenes change. Disabling the content for good there would be wrong. For these I log and skip the rest of the frame. The old code threw at the same point, so nothing after the lookup ran in that frame anyway. The visible behaviour is the same minus the exception.

A log call on every frame would flood the console. So a small helper remembers the last scene-lookup message and logs only when the message changes. The memory is cleared once CheckMenuState has found all three tagged objects. If one goes missing later, it is reported again. With GUI_base missing, Update returns before CheckMenuState, so the message stays suppressed until recovery, which is what I want. The same holds for TrackerCheck. With GUI_event missing, CheckMenuState reports and returns before reading onclick or replay_onclick. PlayIndex therefore keeps its value and the switch in Update runs the current branch. Previously the frame died at that lookup, so letting the current action continue is strictly more useful. The button panel lookup inside CheckMenuState stays chained, because Update has just confirmed that object in the same frame.

Every message starts with a shared prefix giving the script name, the GameObject name and ContentID. Several copies of this content usually sit under different markers, and the ContentID is what tells them apart. Messages pass `this` as the context object, so clicking the log entry selects the offending object in the editor.

For a second example, take ContentID left at 0. Today Start succeeds. Update finds the tracker, evaluates `bStart[-1]`, and throws on every frame a marker is showing. With the new lines, Start logs that ContentID must be 1 or more because it indexes bStart, disables the component, and Update never runs. Back in the first example, three audio assets now produce a single error at Start: LoadAll on that path returned 3 asset(s), at least 5 are needed, and entries 0, 1, 3 and 4 are played. The content then stays idle instead of failing on the first roar.

Nothing changes for correctly configured content. The checks pass and ValueInit sets PlayIndex, PlayStart and state as before. SetAnimationPlayMode still sets the same wrap modes and stops the animation, and GetAudioClips still stops the sound after loading. The JoyStickScript side only reads PlayIndex, which is still 0 after a failed start, so it keeps comparing against a valid value. The dead `new Object[5]` assignment stays, since removing it serves nothing here.

Some comments have to follow the code. The ContentID summary said that bad values throw; it now says they are logged and disable the script. The ValueInit summary no longer claims the JoyStick lookup throws. The comment above the tag lookups in Update now describes the report-and-skip behaviour instead of thrown GetComponent calls.

A test should cover each failure on its own. An audio folder with four assets must log the count and disable the component. A folder whose entry 3 is not an AudioClip must name entry 3 and its type. A model without the "eat" state must report it by name. ContentID 0 must fail at Start, and a ContentID past bStart must fail at the first Update. Removing the GUI_event object while the marker is found must log one message over many frames, and log again after it is restored and removed a second time. A fully valid setup must log nothing and play exactly as before.

@@ -7,6 +7,7 @@
  * the next sighting starts over. Start must run first, because it loads the clips and the joystick
  * script the other methods use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobalScript_17 : MonoBehaviour
@@ -45,8 +46,8 @@
     /// </summary>
     private Object[] audioClips;
     /// <summary>
-    /// Used as a 1-based index: Update reads checkMarkerScript.bStart[ContentID - 1], so 0, or a
-    /// value past that array, throws.
+    /// Used as a 1-based index: Update reads checkMarkerScript.bStart[ContentID - 1]. A value below
+    /// 1, or one past that array, is logged as an error and disables this script.
     /// </summary>
     public int ContentID;
     public string audio_path;
@@ -62,6 +63,11 @@
     /// clears it.
     /// </summary>
     private bool sound_onClick = false;
+    /// <summary>
+    /// Last scene lookup error reported, so a missing tagged object is logged once rather than on
+    /// every frame.
+    /// </summary>
+    private string lastSceneError;
 
 
     private readonly string ANI_ENTER = "enter";
@@ -78,33 +84,83 @@
     // Use this for initialization
     void Start()
     {
-        ValueInit();
-    }
-
-    /// <summary>
-    /// Must run before Update. JoyScript is needed by replay, and every branch indexes audioClips;
-    /// the tag lookup throws if no object carries the JoyStick tag.
-    /// </summary>
-    void ValueInit()
-    {
+        if (!ValueInit())
+        {
+            // The setup error has been logged; stop here rather than throw from Update every frame.
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Must run before Update. JoyScript is needed by replay, every branch indexes audioClips and
+    /// the found branch plays the parent's sound. Returns false after logging an error that names
+    /// the first missing piece of setup.
+    /// </summary>
+    bool ValueInit()
+    {
+        if (ContentID < 1)
+        {
+            Debug.LogError(Describe() + "ContentID must be 1 or more, because it is used as a 1-based index into the tracker's bStart array.", this);
+            return false;
+        }
+
         JoyObj = GameObject.FindGameObjectWithTag("JoyStick");
+        if (JoyObj == null)
+        {
+            Debug.LogError(Describe() + "no object tagged \"JoyStick\" was found; replay needs its JoyStickScript.", this);
+            return false;
+        }
         JoyScript = JoyObj.GetComponent<JoyStickScript>();
+        if (JoyScript == null)
+        {
+            Debug.LogError(Describe() + "the object tagged \"JoyStick\" (" + JoyObj.name + ") has no JoyStickScript.", this);
+            return false;
+        }
+
+        if (transform.parent == null || transform.parent.audio == null)
+        {
+            Debug.LogError(Describe() + "the parent must have an AudioSource for the looping sound played while the content is found.", this);
+            return false;
+        }
 
         PlayIndex = 0;
         PlayStart = false;
 
-        SetAnimationPlayMode();
-        GetAudioClips();
+        if (!SetAnimationPlayMode() || !GetAudioClips())
+        {
+            return false;
+        }
 
         state = animation[ANI_WAIT];
+        return true;
     }
 
     /// <summary>
     /// Enter, roar and eat play once, so they finish and hand over to the wait clip queued behind
     /// them; wait and walk loop. Stop leaves the model still until Update starts it.
     /// </summary>
-    void SetAnimationPlayMode()
-    {
+    bool SetAnimationPlayMode()
+    {
+        if (animation == null)
+        {
+            Debug.LogError(Describe() + "no Animation component was found on this object.", this);
+            return false;
+        }
+
+        List<string> missing = new List<string>();
+        foreach (string aniName in new string[] { ANI_ENTER, ANI_WAIT, ANI_WALK, ANI_ROAR, ANI_EAT_MEAT })
+        {
+            if (animation[aniName] == null)
+            {
+                missing.Add("\"" + aniName + "\"");
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError(Describe() + "the Animation component has no clip named " + string.Join(", ", missing.ToArray()) + ".", this);
+            return false;
+        }
+
         transform.animation[ANI_ENTER].wrapMode = WrapMode.Once;
         transform.animation[ANI_WAIT].wrapMode = WrapMode.Loop;
         transform.animation[ANI_WALK].wrapMode = WrapMode.Loop;
@@ -112,24 +168,69 @@
         transform.animation[ANI_EAT_MEAT].wrapMode = WrapMode.Once;
 
         transform.animation.Stop();
-    }
-
-    void GetAudioClips()
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the clips from audio_path and checks that the entries the branches play exist and are
+    /// AudioClips, so a bad folder is reported here instead of as a cast or index error later.
+    /// </summary>
+    bool GetAudioClips()
+    {
+        if (audio == null)
+        {
+            Debug.LogError(Describe() + "no AudioSource was found on this object.", this);
+            return false;
+        }
+
         audioClips = new Object[5];
         audioClips = Resources.LoadAll(audio_path);
         transform.audio.Stop();
+
+        if (audioClips.Length < 5)
+        {
+            Debug.LogError(Describe() + "Resources.LoadAll(\"" + audio_path + "\") returned " + audioClips.Length + " asset(s), but at least 5 are needed; entries 0, 1, 3 and 4 are played.", this);
+            return false;
+        }
+        foreach (int entry in new int[] { 0, 1, 3, 4 })
+        {
+            if (!(audioClips[entry] is AudioClip))
+            {
+                string found = audioClips[entry] == null ? "missing asset" : audioClips[entry].GetType().Name;
+                Debug.LogError(Describe() + "entry " + entry + " loaded from \"" + audio_path + "\" is a " + found + ", not an AudioClip.", this);
+                return false;
+            }
+        }
+        return true;
     }
 
     // Update is called once per frame
     void Update()
     {
         // These tag lookups run every frame, so the tagged GUI and tracker objects must exist for
-        // as long as this runs, or the chained GetComponent calls throw.
+        // as long as this runs. A missing one is reported once and the frame is skipped.
         GameObject baseGUI = GameObject.FindGameObjectWithTag("GUI_base");
-        BasebuttonScript basebuttonsc = baseGUI.GetComponent<BasebuttonScript>();
-
-        checkMarkerScript = GameObject.FindGameObjectWithTag("TrackerCheck").GetComponent<CheckMarkerScript>();
+        BasebuttonScript basebuttonsc = baseGUI != null ? baseGUI.GetComponent<BasebuttonScript>() : null;
+        if (basebuttonsc == null)
+        {
+            ReportSceneError("no object tagged \"GUI_base\" with a BasebuttonScript was found; this frame is skipped.");
+            return;
+        }
+
+        GameObject tracker = GameObject.FindGameObjectWithTag("TrackerCheck");
+        checkMarkerScript = tracker != null ? tracker.GetComponent<CheckMarkerScript>() : null;
+        if (checkMarkerScript == null)
+        {
+            ReportSceneError("no object tagged \"TrackerCheck\" with a CheckMarkerScript was found; this frame is skipped.");
+            return;
+        }
+
+        if (ContentID > checkMarkerScript.bStart.Length)
+        {
+            Debug.LogError(Describe() + "ContentID is past the tracker's bStart array, which has " + checkMarkerScript.bStart.Length + " entries; this script is disabled.", this);
+            enabled = false;
+            return;
+        }
 
         // First showing of this ContentID: play enter and record it in the shared bStart array, so
         // later sightings skip this block. The test checks only IsShowing, not which content was
@@ -308,7 +409,16 @@
         BasebuttonScript basebuttonsc = baseGUI.GetComponent<BasebuttonScript>();
 
         GameObject eventGUI = GameObject.FindGameObjectWithTag("GUI_event");
-        Help_ExitScript helpesc = eventGUI.GetComponent<Help_ExitScript>();
+        Help_ExitScript helpesc = eventGUI != null ? eventGUI.GetComponent<Help_ExitScript>() : null;
+        if (helpesc == null)
+        {
+            // Without the event GUI no button state is read this frame; PlayIndex stays as it is.
+            ReportSceneError("no object tagged \"GUI_event\" with a Help_ExitScript was found; button state is not read this frame.");
+            return;
+        }
+
+        // Every tagged object was found, so a later loss is reported again.
+        lastSceneError = null;
 
         int preIndex = PlayIndex;
 
@@ -391,4 +501,25 @@
         animation.CrossFadeQueued (ANI_WAIT, 1.0f, QueueMode.CompleteOthers);
     }
 
+    /// <summary>
+    /// Prefix for error messages, naming the object and ContentID so several contents can be told
+    /// apart.
+    /// </summary>
+    string Describe()
+    {
+        return "GlobalScript_17 on '" + name + "' (ContentID " + ContentID + "): ";
+    }
+
+    /// <summary>
+    /// Logs a scene lookup error once, not on every frame it persists.
+    /// </summary>
+    void ReportSceneError(string message)
+    {
+        if (message != lastSceneError)
+        {
+            Debug.LogError(Describe() + message, this);
+            lastSceneError = message;
+        }
+    }
+
 }
